A scene entry whose saved facing has no length is passed on as it is, so the player can be placed with a zero vector as `playerForward`. A newly created `ScenePositionInfo` has the same problem: both of its directions, `playerForward` and `cameraAnchorForward`, start at zero. Zero is not a direction, and code that turns an object towards it cannot give a meaningful result.

Entries from the server should always yield a usable facing, with world forward standing in when the saved one points nowhere. Fresh instances should start facing world forward too. Valid facings and all positions must come through exactly as they do now.

`CreateFromServerInfo` converts `positionData.forward` with `SceneSyncUtil.UnityVector3ToVector3` and stores the result directly in `playerForward`. Nothing between the message and the stored value asks whether that vector is a direction. A position can be any point, including the origin, but a facing has to have a length. The two values are treated alike although only one of them can be used at zero.

A second source of the same value is `ScenePositionInfo` itself. `playerForward` and `cameraAnchorForward` are declared without an initial value, so in any instance that does not set them they are (0, 0, 0). `SceneSyncManager` creates its own `ScenePositionInfo` as the current position and later converts its `playerForward` for sending. If that facing is still unset at that moment, a zero probably goes to the server and comes back in a later message.

The stored facing matters because it is handed on together with the position when the main mecha is generated. I expect it to end up in a rotation there, although that still has to be checked. Unity cannot build a look rotation from a zero vector: it logs a message and uses the identity rotation. Any code that multiplies by the facing or compares angles with it simply gets zeros, which is harder to notice.

The replacement I choose is `Vector3.forward`. It is the direction an object with identity rotation faces, so it agrees with what Unity falls back to when it is asked to look along zero. No other direction is better founded, because apart from its scene type the entry offers only a position and the broken facing. I put the value in one place, `ScenePositionInfo.DefaultForward`, so that the conversion and the field initial values cannot drift apart.

The check belongs where the server entry becomes a `ScenePositionInfo`, because every later reader then gets a value it can use. Turning `playerForward` into a property that corrects itself on assignment would also cover later writes. However, it would change a public field into a property, and code that writes to a single component of it or passes it by reference would stop compiling. Keeping plain fields and giving them better initial values avoids that.

I also decide against skipping an entry with a bad facing. `GetScenePositionInfo` indexes `scenePositionInfos` directly, so a missing scene type would turn a cosmetic problem into a `KeyNotFoundException`. The position in such an entry is still good and should be kept. Only the facing is replaced.

The test compares the squared length with `MinForwardSqrMagnitude`, which is 1e-10, the square of 0.00001. That is the length up to which `Vector3.normalized` itself returns zero, so the check rejects the vectors Unity would also treat as having no direction. Comparing with `Vector3.zero` would be shorter, but its tolerance is an implementation detail of the operator, and its result for a NaN component is easy to misread in this position.

Take an entry with position (12, 0, -5) and forward (0, 0, 0), assuming the conversion carries the components over. Under the present lines `playerPosition` is (12, 0, -5) and `playerForward` is (0, 0, 0). Under the new lines the position is the same, the squared length 0 is not greater than 1e-10, and `playerForward` becomes (0, 0, 1). A forward of (0.000001, 0, 0) has a squared length of about 1e-12, so it is replaced as well.

Now take a forward of (0, 0, -0.5). Its squared length is 0.25, so it is returned as it is and not stretched to length one. I deliberately neither normalise nor flatten a facing that has a direction. Doing so would alter values that work today, and whether a tilted facing is ever wanted is not something this conversion should decide.

Values that are not finite need a little care. If a component is NaN, the squared length is NaN and the greater-than comparison is false, so the default is used without a separate test. An infinite component gives an infinite squared length, which would pass the comparison, so `float.IsInfinity` excludes it. The same test catches finite components so large that their squares overflow a float. Such a vector cannot be normalised either.

The camera side needs only the initial value. `cameraAnchorForward` is applied to the camera anchor only when `isCameraPositionSaved` is true, and the conversion sets that flag to false, so nothing changes for entries from the server in practice. Still, leaving one of the two directions at zero would keep the same trap for anyone who sets the flag without the anchor. The distance, angles and y offset stay at zero, where zero is a legitimate number. The comment in the loop says that all camera fields stay at zero, so it has to be corrected, and the comment at the top of the file should describe the starting directions.

A test should build a message with one entry whose facing is zero and one whose facing is (0, 0, -0.5). It should expect (0, 0, 1) for the first and the untouched vector for the second, with both positions preserved. Further cases should cover a NaN component, an infinite component, and a bare `new ScenePositionInfo()`, whose two directions should both equal `DefaultForward` while `isCameraPositionSaved` is false. Repeating a scene type should still leave the last entry in the dictionary, including when that last entry is the one with the replaced facing.

@@ -2,9 +2,10 @@
  * Client-side copy of the scene sync data received from the server: the scene server address and
  * port, plus a saved player position and facing for each scene type. CreateFromServerInfo builds
  * it from a PlayerPositionInfo message. It converts each position entry through
- * SceneSyncUtil.UnityVector3ToVector3 into a ScenePositionInfo. ScenePositionInfo also has camera
- * distance, angles, y offset and anchor direction; these start at their defaults with
- * isCameraPositionSaved false.
+ * SceneSyncUtil.UnityVector3ToVector3 into a ScenePositionInfo. A saved facing that points nowhere
+ * is replaced by ScenePositionInfo.DefaultForward; any other facing is kept as it was sent.
+ * ScenePositionInfo also has camera distance, angles, y offset and anchor direction. The numbers
+ * start at zero, both directions start at DefaultForward, and isCameraPositionSaved starts false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// </summary>
     public class SceneSyncClientInfo
     {
+        // Squared length up to which a facing counts as pointing nowhere. It is the square of
+        // 0.00001, the length up to which Vector3.normalized returns the zero vector.
+        private const float MinForwardSqrMagnitude = 1e-10f;
+
         // 服务器IP
         public string sceneServerIp;
 
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Throws NullReferenceException if the message or its positionData list is null. An empty
-        /// list gives an empty dictionary.
+        /// list gives an empty dictionary. An entry whose facing has no usable direction is kept
+        /// with its position, and its facing becomes ScenePositionInfo.DefaultForward.
         /// </summary>
         public static SceneSyncClientInfo CreateFromServerInfo(PlayerPositionInfo sceneSyncServerInfo)
         {
@@ -42,17 +48,36 @@
                 var positionData = sceneSyncServerInfo.positionData[i];
 
                 // Uses indexer assignment rather than Add, so a repeated sceneType keeps the last
-                // entry instead of throwing. isCameraPositionSaved is set false, and the camera
-                // fields stay at zero.
+                // entry instead of throwing. isCameraPositionSaved is set false, the camera
+                // numbers stay at zero and the camera anchor direction stays at DefaultForward.
                 sceneSyncClientInfo.scenePositionInfos[positionData.sceneType] = new ScenePositionInfo()
                 {
                     playerPosition = SceneSyncUtil.UnityVector3ToVector3(positionData.position),
-                    playerForward = SceneSyncUtil.UnityVector3ToVector3(positionData.forward),
+                    playerForward = GetUsableForward(SceneSyncUtil.UnityVector3ToVector3(positionData.forward)),
                     isCameraPositionSaved = false
                 };
             }
 
             return sceneSyncClientInfo;
+        }
+
+        /// <summary>
+        /// Returns the given facing unchanged if it has a direction, without normalising or
+        /// flattening it. Returns ScenePositionInfo.DefaultForward if its length is practically
+        /// zero or is not a finite number.
+        /// </summary>
+        private static Vector3 GetUsableForward(Vector3 forward)
+        {
+            float sqrMagnitude = forward.sqrMagnitude;
+
+            // A NaN component makes sqrMagnitude NaN. The comparison is then false, so NaN needs
+            // no test of its own; infinity would pass the comparison and does need one.
+            if (sqrMagnitude > MinForwardSqrMagnitude && !float.IsInfinity(sqrMagnitude))
+            {
+                return forward;
+            }
+
+            return ScenePositionInfo.DefaultForward;
         }
     }
 
@@ -62,14 +87,19 @@
     public class ScenePositionInfo
     {
         /// <summary>
+        /// 默认朝向（世界坐标正前方），没有有效朝向时使用
+        /// </summary>
+        public static readonly Vector3 DefaultForward = Vector3.forward;
+
+        /// <summary>
         /// 角色位置
         /// </summary>
         public Vector3 playerPosition;
 
         /// <summary>
-        /// 角色朝向
+        /// 角色朝向，初始值为DefaultForward
         /// </summary>
-        public Vector3 playerForward;
+        public Vector3 playerForward = DefaultForward;
         
         /// <summary>
         /// 摄像机位置是否被保存
@@ -97,8 +127,8 @@
         public float cameraYOffset;
 
         /// <summary>
-        /// 摄像机锚点指向
+        /// 摄像机锚点指向，初始值为DefaultForward
         /// </summary>
-        public Vector3 cameraAnchorForward;
+        public Vector3 cameraAnchorForward = DefaultForward;
     }
 }
